A chart template can carry a saved grid layout, but callers have no control over it. Once a template has been loaded together with its .grid file, nothing lets a caller drop that layout, so every later save writes the file again. Merely looking at the grid state also brings it into being, after which saving produces a .grid file nobody asked for. Callers should be able to ask whether a template has grid state without creating it, remove it so that the next save deletes the file, and return to the layout stored beside a definition file. Loading and saving otherwise stay as they are.

The grid layout of a chart template lives in m_GridViewStateSaver, and the important thing about that field is whether it is null. The field's own comment says so: SaveToFile uses the null to decide whether to delete the .grid file. So a null saver means "this template has no grid layout", and a non-null one means "write the layout out". The trouble is that callers can push the field in only one direction.

GetGridViewStateSaver creates the saver when the field is null and returns the same instance on every later call. The loading constructor goes through it when a sibling .grid file exists, and the public GridViewStateSaver property goes through it on every read. Neither offers a way back to null. A caller who wants to reset a template to the plain grid therefore has nothing to call, because the saver stays in place and the next save writes the file again.

The second half of the problem is that the only public window on this state is the property that creates it. A caller who just wants to know whether a layout exists has to read GridViewStateSaver, and that read changes the answer. The property's summary admits that reading it makes SaveToFile write a .grid file from then on. That is reasonable for code about to record a layout, but a poor way to ask a yes-or-no question.

I want three small operations on the template itself. HasGridViewState reports whether the field is set and touches nothing. DiscardGridViewState frees the saver and puts the field back to null. ReloadGridViewState takes a definition file name, drops whatever is held, and loads the sibling .grid file if there is one, returning whether it found one. Together they cover asking, removing and going back, and all three rest on the null convention that saving already follows.

Take a definition at C:\a\t.def with a C:\a\t.grid beside it. Today the constructor computes the .grid name, finds the file and loads it into a new saver, so a save always takes the branch that writes the layout. With the new members, HasGridViewState is true after loading. After DiscardGridViewState it is false, and a save to the same definition takes the path that the comment in SaveToFile describes, where an old .grid file is deleted. The next load of t.def then probably starts with no grid state at all.

Now take the same definition without a .grid file. Today the field is null after loading, but a caller who reads GridViewStateSaver to inspect it gets a fresh saver titled from m_Title, and the next save writes a t.grid that did not exist before. With HasGridViewState the caller gets false, the field remains null and no file appears. The property keeps its creating behaviour, since code that records a layout probably depends on it. One consequence is worth knowing: once someone has read the property, HasGridViewState answers true even if nothing has been recorded, because it reports the saver's existence and not its contents. That matches what a save will do, which is the more useful answer.

I considered making the property return null when no saver exists, which would remove the side effect at its source. That would break any caller that reads it and uses the result straight away, so I prefer an extra question to a changed answer. I also considered a separate "do not save the grid" flag checked in SaveToFile. It would give the template two places holding the same fact, and they could disagree, for instance when the flag is set and a new saver is then created. Returning the field to null needs no new state.

The reload is the same work the constructor already does at its end, so the constructor can call it instead of keeping its own copy, and its GridFileName local goes away. For a new object the discard inside the reload finds a null field and does nothing, so construction gives the same result as before: a loaded saver when the .grid file exists, null when it does not. The report data source builds a template directly from a template file, so this constructor path has to stay the same for it. The call also stays after the INI has been read, so the saver's title still sees the loaded m_Title or ChartFileName.

For the reload I drop the old saver first and load into a new one. I don't know whether the saver's LoadFromFile clears earlier entries or merges into them, and a fresh instance makes the question irrelevant. It also means the title is taken again from the template's current title, which suits a template renamed since it was loaded. If LoadFromFile throws, the exception reaches the caller just as it does from the constructor today, but the previous layout is already gone. I accept that, because the caller has asked to abandon it, and the method's summary should say so.

In DiscardGridViewState I set the field to null before calling Free on the old instance. If freeing throws, the template at least no longer points at a saver that is half released. The disposal path probably frees a non-null saver too, so clearing the field should also avoid a second release there, though that still has to be checked. A caller holding a reference obtained from GridViewStateSaver must not go on using it after a discard or reload, and the summaries need to say this because the compiler won't catch it.

Several comments stop being true and have to follow. The field no longer simply stays null until the first call, the getter no longer returns one instance for good, and SaveToFile's "if no saver was ever created" must also cover a saver that was discarded. The property's summary should point readers at HasGridViewState when they only want to look.

A test should load a definition with a .grid file, check that HasGridViewState is true, discard, save, and confirm that the .grid file is gone. A second should load one without a .grid file, ask HasGridViewState, save, and confirm that no file appears. A third should replace the layout, call ReloadGridViewState and expect true with a different saver instance, then call it for a definition that has no .grid file and expect false and no state. Discarding twice in a row should do nothing the second time.

@@ -29,8 +29,8 @@
 		
 		#region Fields
 		/// <summary>
-		/// Stays null until GetGridViewStateSaver first runs, and SaveToFile uses that null to
-		/// decide whether to delete the .grid file.
+		/// Null until GetGridViewStateSaver first runs, and again after DiscardGridViewState.
+		/// SaveToFile uses that null to decide whether to delete the .grid file.
 		/// </summary>
 		[NonSerialized()]
 		private QGridStateSaver.TQGridViewStateSaver m_GridViewStateSaver;
@@ -38,7 +38,8 @@
 		
 		#region Methods
 		/// <summary>
-		/// Creates the saver on first call and returns the same instance afterwards. Its Title is
+		/// Creates the saver when there is none and returns the same instance until
+		/// DiscardGridViewState or ReloadGridViewState drops it. Its Title is
 		/// taken from m_Title, or from ChartFileName when the title is empty, and only at creation.
 		/// A later change to m_Title does not reach an existing saver.
 		/// </summary>
@@ -58,6 +59,42 @@
 				}
 			}
 			__Result = m_GridViewStateSaver;
+			return __Result;
+		}
+		
+		/// <summary>
+		/// Drops the grid state this template holds, so that the next SaveToFile deletes the .grid
+		/// file instead of writing it. Does nothing when there is no grid state. A saver obtained
+		/// earlier from GridViewStateSaver is freed here and must not be used afterwards.
+		/// </summary>
+		public void DiscardGridViewState()
+		{
+			if (m_GridViewStateSaver != null)
+			{
+				QGridStateSaver.TQGridViewStateSaver OldSaver = m_GridViewStateSaver;
+				// Cleared first, so the template never points at a freed saver.
+				m_GridViewStateSaver = null;
+				OldSaver.Free();
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the grid state with the one stored beside the given definition file, and
+		/// returns whether such a .grid file exists. The current grid state is dropped in either
+		/// case, even when loading the file fails.
+		/// </summary>
+		public bool ReloadGridViewState(string DefFileName)
+		{
+			bool __Result = false;
+			// The grid state file shares the definition's path and base name with a .grid
+			// extension.
+			string GridFileName = SysUtils.ChangeFileExt(DefFileName, ".grid");
+			DiscardGridViewState();
+			if (SysUtils.FileExists(GridFileName))
+			{
+				GetGridViewStateSaver().LoadFromFile(GridFileName);
+				__Result = true;
+			}
 			return __Result;
 		}
 		
@@ -127,7 +164,6 @@
 			LRTypes.TLra_ChartType i = default(LRTypes.TLra_ChartType);
 			bool Done = false;
 			string sValue = null;
-			string GridFileName = null;
 			if (!SysUtils.FileExists(DefFileName))
 			{
 				throw new global::LraConstants.EIniFileException("Missing graph definition file " + DefFileName);
@@ -235,15 +271,9 @@
 				((TCustomIniFile) IniFile).Free();
 			}
 		
-			// The grid state file shares the definition's path and base name with a .grid
-			// extension. When it is absent, the saver stays null.
-			GridFileName = SysUtils.ChangeFileExt(DefFileName, ".grid");
-			if (SysUtils.FileExists(GridFileName))
-			{
-				// This runs after the INI has been read, so the new saver's Title already sees the
-				// loaded m_Title or ChartFileName.
-				GetGridViewStateSaver().LoadFromFile(GridFileName);
-			}
+			// This runs after the INI has been read, so a new saver's Title already sees the
+			// loaded m_Title or ChartFileName. Without a .grid file the saver stays null.
+			ReloadGridViewState(DefFileName);
 		}
 		
 		/// <summary>
@@ -290,8 +320,8 @@
 			IniFile.WriteString("BasicInfo", "EventName", m_EventName);
 			IniFile.WriteString("BasicInfo", "ChartGroup", m_MTDGroupName);
 			PenTemplate.SaveToFile("Graph Definitions", IniFile);
-			// If no saver was ever created, any old .grid file is deleted so that a later load
-			// cannot pick up stale grid state.
+			// If there is no saver, because none was created or because it was discarded, any old
+			// .grid file is deleted so that a later load cannot pick up stale grid state.
 			if (m_GridViewStateSaver != null)
 			{
 				m_GridViewStateSaver.SaveToFile(GridFileName);
@@ -407,8 +437,19 @@
 		}
 		
 		/// <summary>
-		/// Reading this property creates the saver, which from then on makes SaveToFile write a
-		/// .grid file instead of deleting one.
+		/// Tells whether the template holds grid state, that is, whether SaveToFile will write a
+		/// .grid file. Unlike GridViewStateSaver, reading it never creates the saver.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasGridViewState
+		{
+			get { return m_GridViewStateSaver != null; }
+		}
+		
+		/// <summary>
+		/// Reading this property creates the saver if there is none, which makes SaveToFile write
+		/// a .grid file instead of deleting one until DiscardGridViewState is called. Use
+		/// HasGridViewState to check for grid state without creating it.
 		/// </summary>
 		[Browsable(false)]
 		public QGridStateSaver.TQGridViewStateSaver GridViewStateSaver
